The consumption table form repeats itself in ways that make it easy to break. The same eight text boxes are spelled out once to clear them and again to fill them from the selected grid row, so a new or renamed field has to be changed consistently in both places. The wait cursor handling around loading and saving is also written out twice. Please state each of these once, so that a future field or cursor change is made in a single place. Nothing the user sees should change: same fields, same column headings, same fill order, same silent handling of errors.

The form handles the same set of inputs in two places. `limpiarDatos` calls `Clear()` on eight text boxes, one statement each, and then ticks `checkBox_vigente`. `dataGridView_tablas_Click` takes the row that owns the first selected cell and copies eight cells into the same eight boxes, again one statement each, before it parses the "Vigente" cell. Both lists run in the same order, from `textBox_codTabla` to `textBox_serviciosHasta`.

The trouble is that nothing ties the two lists together. If someone adds a factor to the table and remembers only the grid handler, the new box fills when a row is clicked but keeps its old value when the form is cleared. That leftover text could then end up in the next table the user saves. The reverse slip gives a box that clears but never fills. Neither mistake fails to compile, and the empty `catch { }` in the click handler hides a mistyped column heading too.

The second repetition is the frame around slow work. `cargarTablas` and `button_guardar_Click` both set `Cursors.WaitCursor`, do their job, swallow any exception and put `Cursors.Default` back in a `finally`. The frame is identical in both, and only the middle differs. Anyone who wants to change how the form behaves while it is busy has to find both copies and keep them alike.

For the fields, I want one list that pairs each grid column heading with its text box. Clearing walks the list and uses only the boxes; filling walks it and uses both halves. I call it `camposPorColumna` and build it in the constructor straight after `InitializeComponent()`, because the designer controls do not exist before that call. A field initializer is not an option, since it cannot refer to instance members such as `this.textBox_codTabla`.

I choose an array of `KeyValuePair<string, TextBoxBase>` over a dictionary because order matters here. A `Dictionary` does not promise enumeration order, and the filling order has an effect when a cell fails halfway through. An array keeps the order as written and needs no lookup by key, which neither method wants. `TextBoxBase` is enough as the element type: it declares `Clear()` and inherits `Text`. The only new import is `System.Collections.Generic`.

Another route would be to loop over the form's `Controls` and clear every text box found there. That is shorter, but it would miss boxes nested in a group box or panel, would catch any unrelated box added later, and would still say nothing about which column feeds which box. Deriving the heading from the control name fails as well, because `textBox_once` corresponds to "Factor Once" while `textBox_serviciosDesde` corresponds to "Servicios Desde". An explicit list is plainer and can be checked at a glance.

For the cursor, I add a private method, `conCursorDeEspera`, that takes an `Action` and holds the single `try`, `catch` and `finally`. Loading and saving each pass their own body as a lambda. The body of the save stays where it is, including the assignments to the `Obj_Tabla_Consumo` properties. I do not pull those into the field list: they target named properties such as `Cod_Tabla` and `Descripcion`, so driving them from the list would take reflection or a delegate per field, which is more machinery than the repetition costs.

Take a row whose "Código Tabla" cell holds 3, whose "Descripción" cell holds "Invierno" and whose "Factor Desayuno" cell holds 2. Today the click handler puts "3", "Invierno" and "2" into `textBox_codTabla`, `textBox_descripcion` and `textBox_desayuno` through three separate statements. With the list, the first three passes of the loop read the same headings, call the same `ToString()` and write the same strings into the same boxes. Clearing afterwards leaves all of them empty and the checkbox ticked, as it does now.

The failure case is the one I want to keep exact. Suppose the "Factor Once" cell has a null `Value`. At present `ToString()` throws after the code, description, breakfast and lunch boxes have been written; the once, cena and both servicios boxes keep their previous text, the checkbox is not touched, and the exception is swallowed. The loop throws on its fifth pass with the first four boxes written, so the result is identical. A database null is different: `DBNull.Value.ToString()` returns an empty string, and the box simply ends up blank both ways.

Saving contains a nested case, because it ends by calling `cargarTablas`, which goes through the same helper. The inner call puts the default cursor back, and the outer `finally` then sets it again. That already happens with the two hand-written frames, so the cursor goes through the same sequence. If `setTablaConsumo` throws, the lambda stops there, neither the success notice nor `limpiarDatos` runs, the typed values stay in the form, and the helper swallows the exception exactly as the present `catch` does.

Nothing changes for the rest of the program. The main window opens this form with the parameterless constructor and `Show`, and the configuration tests build it the same way; that constructor keeps its signature. The event handlers keep their names and parameters, which matters because the designer part of the class probably wires them by name. The new field and helper are private.

A useful test would open the form with one known row, trigger the grid click and check all eight boxes against their columns, then clear and check that every box is empty and the checkbox is ticked. A second one with a null cell in the middle would pin down the partial fill and its order. For the cursor, it is enough to check that the form is back on `Cursors.Default` after a load that fails. How easily the data access can be replaced in such tests still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Util;
 
@@ -8,10 +9,23 @@
     public partial class G_TablaConsumo : Form
     {
         private HelpProvider ayuda;
+        // Columna de la grilla que corresponde a cada cuadro de texto, en orden de llenado
+        private readonly KeyValuePair<string, TextBoxBase>[] camposPorColumna;
 
         public G_TablaConsumo()
         {
             InitializeComponent();
+            this.camposPorColumna = new KeyValuePair<string, TextBoxBase>[]
+            {
+                new KeyValuePair<string, TextBoxBase>("Código Tabla", this.textBox_codTabla),
+                new KeyValuePair<string, TextBoxBase>("Descripción", this.textBox_descripcion),
+                new KeyValuePair<string, TextBoxBase>("Factor Desayuno", this.textBox_desayuno),
+                new KeyValuePair<string, TextBoxBase>("Factor Almuerzo", this.textBox_almuerzo),
+                new KeyValuePair<string, TextBoxBase>("Factor Once", this.textBox_once),
+                new KeyValuePair<string, TextBoxBase>("Factor Cena", this.textBox_cena),
+                new KeyValuePair<string, TextBoxBase>("Servicios Desde", this.textBox_serviciosDesde),
+                new KeyValuePair<string, TextBoxBase>("Servicios Hasta", this.textBox_serviciosHasta)
+            };
             ayuda = new HelpProvider
             {
                 HelpNamespace = Application.StartupPath + "\\ayudaGas.chm"
@@ -26,11 +40,20 @@
         //METODOS
         private void cargarTablas()
         {
+            this.conCursorDeEspera(() =>
+            {
+                this.dataGridView_tablas.DataSource = new BD_TablaConsumo().getTablasConsumo();
+                new S_Convertir().FillAllCells(this.dataGridView_tablas, true);
+            });
+        }
+
+        // Ejecuta la acción con el cursor de espera; los errores se ignoran
+        private void conCursorDeEspera(Action accion)
+        {
             try
             {
                 Cursor = Cursors.WaitCursor;
-                this.dataGridView_tablas.DataSource = new BD_TablaConsumo().getTablasConsumo();
-                new S_Convertir().FillAllCells(this.dataGridView_tablas, true);
+                accion();
             }
             catch { }
             finally { Cursor = Cursors.Default; }
@@ -38,14 +61,10 @@
 
         private void limpiarDatos()
         {
-            this.textBox_codTabla.Clear();
-            this.textBox_descripcion.Clear();
-            this.textBox_desayuno.Clear();
-            this.textBox_almuerzo.Clear();
-            this.textBox_once.Clear();
-            this.textBox_cena.Clear();
-            this.textBox_serviciosDesde.Clear();
-            this.textBox_serviciosHasta.Clear();
+            foreach (KeyValuePair<string, TextBoxBase> campo in this.camposPorColumna)
+            {
+                campo.Value.Clear();
+            }
             this.checkBox_vigente.Checked = true;
         }
 
@@ -54,14 +73,10 @@
             try
             {
                 DataGridViewRow fila = this.dataGridView_tablas.SelectedCells[0].OwningRow;
-                this.textBox_codTabla.Text = fila.Cells["Código Tabla"].Value.ToString();
-                this.textBox_descripcion.Text = fila.Cells["Descripción"].Value.ToString();
-                this.textBox_desayuno.Text = fila.Cells["Factor Desayuno"].Value.ToString();
-                this.textBox_almuerzo.Text = fila.Cells["Factor Almuerzo"].Value.ToString();
-                this.textBox_once.Text = fila.Cells["Factor Once"].Value.ToString();
-                this.textBox_cena.Text = fila.Cells["Factor Cena"].Value.ToString();
-                this.textBox_serviciosDesde.Text = fila.Cells["Servicios Desde"].Value.ToString();
-                this.textBox_serviciosHasta.Text = fila.Cells["Servicios Hasta"].Value.ToString();
+                foreach (KeyValuePair<string, TextBoxBase> campo in this.camposPorColumna)
+                {
+                    campo.Value.Text = fila.Cells[campo.Key].Value.ToString();
+                }
                 this.checkBox_vigente.Checked = bool.Parse(fila.Cells["Vigente"].Value.ToString());
             }
             catch { }
@@ -86,9 +101,8 @@
 
         private void button_guardar_Click(object sender, EventArgs e)
         {
-            try
+            this.conCursorDeEspera(() =>
             {
-                Cursor = Cursors.WaitCursor;
                 Obj_Tabla_Consumo t = new Obj_Tabla_Consumo();
                 t.Cod_Tabla = this.textBox_codTabla.Text;
                 t.Descripcion = this.textBox_descripcion.Text;
@@ -103,9 +117,7 @@
                 new S_GasExcepcion("I", "Tabla de consumo guardada con éxito");
                 this.limpiarDatos();
                 this.cargarTablas();
-            }
-            catch { }
-            finally { Cursor = Cursors.Default; }
+            });
         }
 
         private void button_cerrar_Click(object sender, EventArgs e)
